When the player logging check fails, its report gives almost nothing to work from. It holds a single delivered count, so there is no way to tell whether warnings, errors or only the exception got through. It does not show what the first leaked message was, or how many frames actually emitted messages. If solo mode is requested and no room screen exists yet, the run stops with no report at all. The report should explain a failed or partial run on its own. Existing keys must keep their meaning and order.

The harness counts every message that reaches Application.logMessageReceived while it emits batches of Debug.Log, Debug.LogWarning and Debug.LogError calls, then one Debug.LogException. The handler today is a single expression, `delivered++`, and ignores both the message and its LogType. The report then carries `passed`, the raw `deliveredMessages` number and a few environment flags. When `passed` is false, a reader can see that something leaked but not what. A build with `Debug.unityLogger.logEnabled` left on looks just like a build whose filter lets only errors through. It also looks like a build where something unrelated in the scene logged once during the window.

A concrete case shows the gap. Take a run of N emitting frames with managed logging fully on. Attempted is 300N + 1, and delivered is also 300N + 1 if nothing else logs. Now take a build where logging is enabled but `filterLogType` is set to Error. The log and warning calls are dropped, but the error calls and the exception are delivered, so delivered is 100N + 1. Today the report shows only those two totals. After the change it shows 100N logs, 100N warnings, 100N errors and 1 exception for the first build. For the second it shows 0 logs, 0 warnings, 100N errors and 1 exception. The cause can be read straight off the report.

The second gap is the solo path. When `LABSCAVS_LOGGING_VERIFICATION_SOLO` is "true", the coroutine waits two frames and then calls `FindFirstObjectByType<RoomScreen>().SinglePlayer(...)` directly. If no RoomScreen exists at that point, the call throws a NullReferenceException inside the coroutine. Unity logs it and ends the coroutine, and no JSON file is written. The external harness is then left with a missing file, the least useful result possible. Nothing in the report says whether the solo session was even attempted.

My plan is to add diagnostic fields to the Report class and fill them from data the coroutine already has or can cheaply gather. The new fields are: whether solo was requested and whether it actually started, the number of emitting frames, delivered counts per LogType, the type and text of the first delivered message, and a joined string of failure reasons. JsonUtility writes public fields in declaration order, and the doc comment already warns that renaming a field changes the keys. I will therefore append the new fields after `room` and leave every existing field untouched. A consumer that reads `passed` or `deliveredMessages` today still finds the same keys with the same values. The extra keys come later in the object.

For the per-type breakdown, the handler becomes a small local function. On the first delivery it records `type.ToString()` and the message, then increments `delivered` and switches on the type into one of five counters. The counters cover Log, Warning, Error, Exception and Assert, which are all the members of LogType. `delivered` remains the total, so the sum of the five counters always equals it. That relation is worth pinning in a test. The handler is still attached and removed at the same points, so the counting window does not move.

I considered keeping only the first few messages, or every distinct message, instead of just the first one. When logging is fully on, the window sees hundreds of messages per frame. Any list would need a cap and would bloat the report. The first message and its type, together with the per-type totals, are enough to tell the harness's own calls apart from stray logging elsewhere. If the first delivered type is Log and its text is "Delivery log suppression check", the harness's calls leaked. If it is some other text, another part of the game logged during the window.

I also considered collecting the stack trace of the first message. The trace argument is empty in many player configurations unless stack trace logging is enabled per type, so it would often be empty. It is also long, so I leave it out.

For the frame count, I add a counter next to `testDeadline` and increment it after each batch of 100 rounds, before the `yield return null`. The existing comment says attempted grows by 300 per frame. With `frames` in the report, a reader can check that `attemptedMessages` equals 300 × frames + 1. A very small frame count also explains an unusually short run, for example a stalled player where the deadline passed after few frames. I will extend that comment to mention the counter.

For the solo path, I split the condition into a `soloRequested` boolean read from the same environment variable with the same "true" comparison. I look up the RoomScreen into a local and call `SinglePlayer(GameMode.TrainingGround, -1)` only when the lookup is not null, setting `soloStarted` after the call returns. The `!= null` check goes through UnityEngine.Object's overloaded equality, so a destroyed component also counts as missing. If SinglePlayer itself throws, the behaviour is the same as today. I am only handling the case of a missing screen, which the harness cannot control. A run without the variable reports requested false and started false. A run where the screen was missing reports requested true and started false, and still writes the file.

I deliberately do not let `soloStarted` feed into `passed` or into the failure list. The check is about log delivery. Whether a training-ground session could be started does not change whether the logging suppression works. Keeping the `passed` expression exactly as it is means a build that passes today still passes. A harness that wants to treat a failed solo start as fatal can read the new fields itself.

The failure reasons mirror the three terms of `passed` one to one. "managed logging is enabled" is added when `Debug.unityLogger.logEnabled` is true. A sentence stating the delivered and attempted counts is added when `delivered > 0`. "development build" is added when `Debug.isDebugBuild` is true. These are joined with "; " into the `failures` string. The three conditions are the same ones `passed` negates, so `failures` is empty exactly when `passed` is true. That invariant is the main thing a test should check, together with the per-type sum. I phrase the delivered reason as "N messages were delivered while M were attempted" rather than "N of M". Other code can log during the window, and delivered can then exceed attempted.

Collecting the reasons needs a List<string>, so I add a `System.Collections.Generic` import alongside the existing `System.Collections` one. string.Join is from the base library and is already available through `using System`. New locals captured by the local function work the same way as `delivered` does today, because the iterator hoists them into its state.

Edge cases: with logging off and a release build, every delivered count is zero, the first-delivered type and message stay empty strings, and `failures` is empty. With logging on, the first type will almost always be "Log", because each round starts with Debug.Log. An exception to that would point at an outside source. Assert deliveries can only come from elsewhere, since the harness never calls Debug.Assert, so a non-zero `deliveredAsserts` is itself a clue.

Finally, the header comment says the report records the pass conditions plus network and room-member state. I extend it to describe the breakdown, the first message, the frame count, the solo flags and the reasons. I also rewrite the handler comment, which currently says it counts every message regardless of type. After the change it also tallies by type and keeps the first message, and the old wording would be wrong.

@@ -5,10 +5,13 @@
  * reaching Application.logMessageReceived while it emits batches of log, warning and error calls,
  * and finally one exception. The report records whether managed logging was off, nothing was
  * delivered and the build is not a development build, plus network and room-member state read at
- * the end.
+ * the end. To explain a failed check it also breaks deliveries down by log type, keeps the type and
+ * text of the first delivered message, counts the frames that emitted messages, notes whether the
+ * solo session was requested and actually started, and lists the reasons the check did not pass.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Unity.Netcode;
 using UnityEngine;
@@ -44,6 +47,18 @@
             public string version;
             public string platform;
             public string room;
+            // Diagnostic fields follow the original ones so the earlier keys keep their order.
+            public bool soloRequested;
+            public bool soloStarted;
+            public int frames;
+            public int deliveredLogs;
+            public int deliveredWarnings;
+            public int deliveredErrors;
+            public int deliveredExceptions;
+            public int deliveredAsserts;
+            public string firstDeliveredType;
+            public string firstDeliveredMessage;
+            public string failures;
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -63,20 +78,62 @@
         IEnumerator Start()
         {
             int delivered = 0;
-            if (Environment.GetEnvironmentVariable(
-                    "LABSCAVS_LOGGING_VERIFICATION_SOLO") == "true")
-            {
-                // Starts the player's own training-ground selection.
+            int deliveredLogs = 0;
+            int deliveredWarnings = 0;
+            int deliveredErrors = 0;
+            int deliveredExceptions = 0;
+            int deliveredAsserts = 0;
+            string firstDeliveredType = "";
+            string firstDeliveredMessage = "";
+            bool soloRequested = Environment.GetEnvironmentVariable(
+                "LABSCAVS_LOGGING_VERIFICATION_SOLO") == "true";
+            bool soloStarted = false;
+            if (soloRequested)
+            {
+                // Starts the player's own training-ground selection. Without a room screen the
+                // check still runs and the report shows the solo session did not start.
                 yield return null;
                 yield return null;
-                UnityEngine.Object.FindFirstObjectByType<RoomScreen>().SinglePlayer(
-                    GameMode.TrainingGround,
-                    -1);
+                RoomScreen roomScreen = UnityEngine.Object.FindFirstObjectByType<RoomScreen>();
+                if (roomScreen != null)
+                {
+                    roomScreen.SinglePlayer(
+                        GameMode.TrainingGround,
+                        -1);
+                    soloStarted = true;
+                }
             }
             int attempted = 0;
-            // The local handler counts every message regardless of type; it is attached just below
-            // and removed after the exception, so only messages in that window are counted.
-            void count(string message, string trace, LogType type) => delivered++;
+            // The local handler counts every message and tallies it by type, keeping the type and
+            // text of the first one; it is attached just below and removed after the exception, so
+            // only messages in that window are counted.
+            void count(string message, string trace, LogType type)
+            {
+                if (delivered == 0)
+                {
+                    firstDeliveredType = type.ToString();
+                    firstDeliveredMessage = message;
+                }
+                delivered++;
+                switch (type)
+                {
+                    case LogType.Log:
+                        deliveredLogs++;
+                        break;
+                    case LogType.Warning:
+                        deliveredWarnings++;
+                        break;
+                    case LogType.Error:
+                        deliveredErrors++;
+                        break;
+                    case LogType.Exception:
+                        deliveredExceptions++;
+                        break;
+                    case LogType.Assert:
+                        deliveredAsserts++;
+                        break;
+                }
+            }
             Application.logMessageReceived += count;
             // A missing or unparsable value gives 30 seconds; parsed values are clamped, so 2
             // becomes 5 and 500 becomes 120.
@@ -85,10 +142,11 @@
                 ? Mathf.Clamp(configured, 5f, 120f)
                 : 30f;
             float testDeadline = Time.realtimeSinceStartup + seconds;
+            int frames = 0;
             while (Time.realtimeSinceStartup < testDeadline)
             {
                 // Each frame emits 100 rounds of three messages, so attempted grows by 300 per
-                // frame until the deadline passes.
+                // frame until the deadline passes; frames counts these emitting frames.
                 for (int i = 0; i < 100; i++)
                 {
                     Debug.Log("Delivery log suppression check");
@@ -96,6 +154,7 @@
                     Debug.LogError("Delivery error suppression check");
                     attempted += 3;
                 }
+                frames++;
                 yield return null;
             }
             // The handler is still attached here, so the exception counts too, and attempted is
@@ -108,6 +167,21 @@
             // The null-conditional chain leaves member null without a manager, local client or
             // player object; room then becomes an empty string and health 0.
             RoomMember member = manager?.LocalClient?.PlayerObject?.GetComponent<RoomMember>();
+            // One reason per failed term of passed, so the list is empty exactly when it passes.
+            var failures = new List<string>();
+            if (Debug.unityLogger.logEnabled)
+            {
+                failures.Add("managed logging is enabled");
+            }
+            if (delivered > 0)
+            {
+                failures.Add(
+                    $"{delivered} messages were delivered while {attempted} were attempted");
+            }
+            if (Debug.isDebugBuild)
+            {
+                failures.Add("development build");
+            }
             var report = new Report
             {
                 passed = !Debug.unityLogger.logEnabled && delivered == 0 && !Debug.isDebugBuild,
@@ -123,7 +197,18 @@
                 connected = manager != null && manager.IsConnectedClient,
                 members = FindObjectsByType<RoomMember>(FindObjectsSortMode.None).Length,
                 room = member?.Room?.NetworkObjectId.ToString() ?? "",
-                health = member?.Health ?? 0
+                health = member?.Health ?? 0,
+                soloRequested = soloRequested,
+                soloStarted = soloStarted,
+                frames = frames,
+                deliveredLogs = deliveredLogs,
+                deliveredWarnings = deliveredWarnings,
+                deliveredErrors = deliveredErrors,
+                deliveredExceptions = deliveredExceptions,
+                deliveredAsserts = deliveredAsserts,
+                firstDeliveredType = firstDeliveredType,
+                firstDeliveredMessage = firstDeliveredMessage,
+                failures = string.Join("; ", failures)
             };
             // A relative path resolves against the current working directory; its parent directory
             // is created before the file is overwritten.
